Stage tables are hard to write and harder to fix. A fort's neighbours and a ruler's starting forts can only be given as positions in the list of fort lines, so inserting one fort silently shifts every later reference. A ruler line placed above the forts it lists fails outright. Any mistake, such as a missing field, a bad number, an unknown type or an index past the end, surfaces as a bare framework exception that names neither the stage nor the line.

Tables should be able to list forts by name as well as by index, in any order. Every error should name the stage and line. Tables that load today must load the same way.

The stage loader reads a text table line by line. It skips blanks and comments and switches on the first word: "map" sets the two corners, "fort" builds a Fortress with a collider on the Fortress layer, and "ruler" builds a RulerData. A fort's eighth field is a comma-separated list parsed by Numbers into integer indices. Those indices are kept in a list and turned into Fortress references once the loop ends. A ruler's third field goes through the same Numbers, but it is resolved on the spot with forts[i]. That means a ruler can only refer to forts whose lines come before it.

Indices as the only way to refer to a fort is the main weakness. Every fort already carries a unique-looking name in its second field, which becomes both the game object's name and fortName. Yet neighbour lists must say "0,3,7". Someone editing the table has to count fort lines by hand. Inserting a fort in the middle silently rewires every later neighbour list into a different but still valid map. Nothing fails, and the map is simply wrong.

The other weakness is how failures look. A line with too few fields throws IndexOutOfRangeException from the string array. A bad coordinate throws FormatException from float.Parse. A misspelt type or region throws ArgumentException from Enum.Parse. An index past the end throws ArgumentOutOfRangeException from the List indexer. None of these says which stage or which line is at fault. Since WorldMap.Prefab is reached through the shared prefab lookup, the trace points at the loader and not at the table.

I want two things. References may be an index or a fort name, resolved only once every fort line is read. Every problem in a line becomes one FormatException whose message starts with the stage path and the 1-based line number. I keep the table format a strict superset of today's, so every existing table loads into the same objects.

To carry the line's place into the errors, I wrap each split line in a small nested Row class. It holds the stage path, the line number and the fields. It offers typed readers: Number, with the same invariant culture and Float-plus-thousands styles that float.Parse uses with a culture; Integer, with the same current-culture integer parsing as int.Parse(string); and a Kind reader built on Enum.TryParse. Enum.TryParse is case-sensitive like Enum.Parse and accepts the same numeric and comma forms, so every value that parses today parses the same way. Require checks a minimum field count, not an exact one, because today extra trailing fields on a line are ignored and I must not start rejecting them. The loop itself switches from the foreach over a filtered sequence to an indexed for. That way the line number counts the raw lines of the text, including blanks and comments, and matches what an editor shows. The trim still handles the carriage returns of a CRLF table.

For the lists I add a FortList class that keeps the Row and the split entries, then resolves against the finished fort list and a name map. I considered resolving names eagerly as lines arrive, but that would keep the forward-reference problem for rulers. Deferring both neighbours and ruler groups removes it. Rulers are therefore collected as pairs of weapon rank and FortList, and the RulerData objects are built after the loop. Building them afterwards also avoids depending on whether RulerData is a class or a struct. Assigning into a list element after the fact would only compile for a class, and the object initializer tells me nothing either way.

How an entry is read matters for compatibility. If an entry parses as an integer, it is an index, exactly as today. Only entries that are not integers are looked up by name. A fort whose name happens to be numeric therefore cannot be referred to by name, only by index. I accept that because the alternative would change the meaning of existing numeric lists. Negative or too-large indices now fail with a message giving the index and the fort count, where today a negative index or one past the end throws from the List indexer.

Duplicate names need care. Nothing today forbids two forts with the same name, because references are positional. Rejecting duplicates outright could break a table that loads fine now. Instead, the name map stores -1 for a name seen twice. The failure only happens if some list actually uses that ambiguous name, and then it says that more than one fort is so named. Tables that never use names are untouched by this.

Here is an example under the present lines. Take a stage whose table has a ruler line "ruler 2 0,1" above its two fort lines. At the ruler line forts is empty, so forts[0] throws ArgumentOutOfRangeException and the stage never loads. Under the new lines the pair (2, list of "0","1") is kept. After the loop it resolves against the two forts, giving a RulerData with weaponRank 2 and both forts, the same result as if the ruler line had been written last.

A second example: a stage with three forts where the third fort line ends in "0,5", read from Stages/Stage1 at line 6. Today the neighbour pass throws ArgumentOutOfRangeException from the List indexer with no hint of where. With the change it throws a FormatException reading "Stages/Stage1 line 6: fort 5 is out of range; the stage has 3 forts". Similarly, a fort line with only five fields now reports that "fort" takes 7 fields and found 4, where today it throws IndexOutOfRangeException on f[5].

Number and Numbers become dead once Row and FortList take over. They are private to this class and only the stage parser used them, so I replace them in place with the two nested classes. The Enum.Parse calls in the fort case go away too. Enum is still used in Setup through Enum.GetValues, so the System import stays, and Dictionary and NumberStyles already come from imports the file has. The doc comment on Stage gets a sentence about names, order and line-numbered errors. The "map" case gains a Require(5) check but otherwise reads the same four numbers.

The caller-visible difference is the exception type and message for malformed tables. Where a bad table used to throw ArgumentException or one of the out-of-range exceptions, it now throws FormatException with a located message. Prefab and the scene builder do not catch any of these. The path through WorldMap.Prefab to the shared lookup is unchanged, and a missing table still returns null so the battle prefabs get their turn. One thing does not change: a table that fails partway still leaves the objects built before the failure, as it does today.

A test should pin down several things. Loading an existing index-only table gives the same forts, neighbours and rulers as before. A table that mixes names and indices resolves both. A ruler above its forts resolves. An ambiguous name fails only when it is used. Each malformed line reports the right line number, counting blank and comment lines. An entry that is a number always wins over a fort name equal to that number.

@@ -321,7 +321,9 @@
 		/// <summary>
 		/// A stage map from its table (src/Resources/Stages/StageN): the map's four quarters and
 		/// corners, a fort per "fort" line on the Fortress layer with its collider, and the rulers'
-		/// starting fort groups.
+		/// starting fort groups. A fort's neighbours and a ruler's forts list forts by index or by
+		/// name, and may list forts further down the table; a line the table gets wrong fails with
+		/// the stage and the line's number.
 		/// </summary>
 		static GameObject Stage(string path)
 		{
@@ -332,50 +334,139 @@
 			Transform t = stage.transform;
 			stage.MapParts = Enumerable.Range(1, 4).Select(i => Compose.Node("map part " + i, t)).ToArray();
 			var forts = new List<Fortress>();
-			var neighbours = new List<int[]>();
-			var rulers = new List<RulerData>();
+			// A fort's index by its name, or -1 for a name more than one fort shares.
+			var named = new Dictionary<string, int>();
+			var neighbours = new List<FortList>();
+			var rulers = new List<KeyValuePair<int, FortList>>();
 			int layer = LayerMask.NameToLayer("Fortress");
-			foreach (string line in table.text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
-			{
-				string[] f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = table.text.Split('\n');
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				var f = new Row(path, n + 1, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 				switch (f[0])
 				{
 				case "map":
-					stage.topLeft.position = new Vector3(Number(f[1]), Number(f[2]), 0f);
-					stage.bottomRight.position = new Vector3(Number(f[3]), Number(f[4]), 0f);
+					f.Require(5);
+					stage.topLeft.position = new Vector3(f.Number(1), f.Number(2), 0f);
+					stage.bottomRight.position = new Vector3(f.Number(3), f.Number(4), 0f);
 					break;
 				case "fort":
+					f.Require(8);
 					var fort = Compose.Add<Fortress>(f[1], t);
 					fort.fortName = f[1];
-					fort.transform.position = new Vector3(Number(f[2]), Number(f[3]), 0f);
-					fort.type = (FORTRESS_TYPE)Enum.Parse(typeof(FORTRESS_TYPE), f[4]);
-					fort.region = (ZenvonixConstants.REGION)Enum.Parse(typeof(ZenvonixConstants.REGION), f[5]);
-					fort.difficulty = int.Parse(f[6]);
+					fort.transform.position = new Vector3(f.Number(2), f.Number(3), 0f);
+					fort.type = f.Kind<FORTRESS_TYPE>(4);
+					fort.region = f.Kind<ZenvonixConstants.REGION>(5);
+					fort.difficulty = f.Integer(6);
 					fort.gameObject.layer = layer;
 					fort.gameObject.AddComponent<Renderer>();
 					fort.gameObject.AddComponent<BoxCollider>().size = new Vector3(120f, 120f, 80f);
+					named[f[1]] = named.ContainsKey(f[1]) ? -1 : forts.Count;
 					forts.Add(fort);
-					neighbours.Add(Numbers(f[7]));
+					neighbours.Add(new FortList(f, 7));
 					break;
 				case "ruler":
-					rulers.Add(new RulerData { weaponRank = int.Parse(f[1]), fortresses = Numbers(f[2]).Select(i => forts[i]).ToArray() });
+					f.Require(3);
+					rulers.Add(new KeyValuePair<int, FortList>(f.Integer(1), new FortList(f, 2)));
 					break;
 				}
 			}
+			// Lists resolve once every fort is read, so neighbours and rulers may name forts further down.
 			for (int i = 0; i < forts.Count; i++)
-				forts[i].neighbors = neighbours[i].Select(n => forts[n]).ToArray();
-			stage.rulers = rulers.ToArray();
+				forts[i].neighbors = neighbours[i].Resolve(forts, named);
+			stage.rulers = rulers.Select(r => new RulerData { weaponRank = r.Key, fortresses = r.Value.Resolve(forts, named) }).ToArray();
 			return stage.gameObject;
 		}
 
-		static float Number(string s)
-		{
-			return float.Parse(s, CultureInfo.InvariantCulture);
-		}
-
-		static int[] Numbers(string s)
-		{
-			return s.Split(',').Select(int.Parse).ToArray();
+		/// <summary>A line of a stage table with its place, so what it gets wrong names the stage and line.</summary>
+		sealed class Row
+		{
+			readonly string stage;
+			readonly int line;
+			readonly string[] fields;
+
+			public Row(string stage, int line, string[] fields)
+			{
+				this.stage = stage;
+				this.line = line;
+				this.fields = fields;
+			}
+
+			public string this[int i] => fields[i];
+
+			/// <summary>Fails unless the line has at least <paramref name="count"/> fields, its keyword among them.</summary>
+			public void Require(int count)
+			{
+				if (fields.Length < count)
+					throw Error("\"" + fields[0] + "\" takes " + (count - 1) + " fields, found " + (fields.Length - 1));
+			}
+
+			public float Number(int i)
+			{
+				if (!float.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+					throw Error("\"" + fields[i] + "\" is not a number");
+				return value;
+			}
+
+			public int Integer(int i)
+			{
+				if (!int.TryParse(fields[i], out int value))
+					throw Error("\"" + fields[i] + "\" is not a whole number");
+				return value;
+			}
+
+			public T Kind<T>(int i) where T : struct
+			{
+				if (!Enum.TryParse(fields[i], out T value))
+					throw Error("\"" + fields[i] + "\" is not a " + typeof(T).Name);
+				return value;
+			}
+
+			public FormatException Error(string message)
+			{
+				return new FormatException(stage + " line " + line + ": " + message);
+			}
+		}
+
+		/// <summary>The forts a line lists, comma-separated by index or by name, held until the whole table is read.</summary>
+		sealed class FortList
+		{
+			readonly Row row;
+			readonly string[] entries;
+
+			public FortList(Row row, int field)
+			{
+				this.row = row;
+				entries = row[field].Split(',');
+			}
+
+			/// <summary>
+			/// The listed forts. A number is the fort's place among the table's fort lines, counted
+			/// from 0; anything else is a fort's name, which must belong to exactly one fort.
+			/// </summary>
+			public Fortress[] Resolve(List<Fortress> forts, Dictionary<string, int> named)
+			{
+				var found = new Fortress[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					string entry = entries[i];
+					int index;
+					if (int.TryParse(entry, out index))
+					{
+						if (index < 0 || index >= forts.Count)
+							throw row.Error("fort " + index + " is out of range; the stage has " + forts.Count + " forts");
+					}
+					else if (!named.TryGetValue(entry, out index))
+						throw row.Error("no fort is named \"" + entry + "\"");
+					else if (index < 0)
+						throw row.Error("more than one fort is named \"" + entry + "\"");
+					found[i] = forts[index];
+				}
+				return found;
+			}
 		}
 	}
 }
